The spawner is hard-wired to exactly four enemy prefabs, two spawn points, four patrol points, five spawns per component and a three-enemy extra wave. If a scene gives it more prefabs or points, the extras are ignored. If it gives fewer, the spawner fails. None of the numbers can be changed from the scene set-up. The spawn cycle, the patrol choice, the spawn limit and the size of the extra wave should follow what each spawner is configured with. Scenes set up the way they are today should keep playing exactly as they do now.

The class spawns gangsters one call at a time. Each call to InstantiateCharacters spawns `enemiesIns[counter]` at `instPoints[randomPoints]` and hands it `enemyPoints[counterPoints]` as a patrol point. Update waits until the count passes four. Once no "Gangster" is left, it either clears the level or, in levels 2 to 5, starts one extra wave of three spawns on the component under "InstantiatePoint2".

Every one of those sizes is written into the control flow rather than read from the data.

The patrol index comes from `Random.Range(100,500)` pushed through a four-arm if-chain that maps each hundred to 0..3. So only the first four entries of `enemyPoints` are ever used, and fewer than four entries means an index out of range.

The spawn point comes from another four-arm chain on `counter` that picks 0, 1, 0, 1. Before that chain, `randomPoints = Random.Range(1,1000)` is drawn and then always overwritten.

The prefab cycle wraps at `counter >=4`. The limit is `numberOfEnemies <=4` in InstantiateCharacters and `numberOfEnemies >4` in Update. The Level4 case seeds the count with a literal 5. The extra wave is three copies of the same Find-GetComponent-InstantiateCharacters line.

The scene builder attaches this component with AddComponent and assigns `enemiesIns`, `instPoints`, `enemyPoints` and `playerNewPoints`. It always passes exactly two spawn points. So the arrays are the real configuration, and the code should take its sizes from them.

For the patrol point, I replace the hundreds mapping with `Random.Range(0,enemyPoints.Length)`. The integer overload excludes its upper bound, so every entry is equally likely.

With four entries this gives the same uniform choice over 0..3 that the chain gave. For example, a draw of 350 today yields index 2. Under the new line, a draw of 2 yields index 2 directly. The only visible difference is the random stream itself, and nothing in the game should rely on its exact sequence.

For the spawn point, I use `counter % instPoints.Length`. With four prefabs and two points, counter runs 0, 1, 2, 3. That gives points 0, 1, 0, 1, identical to the chain. The dead `Random.Range(1,1000)` draw goes away because its value is never used.

I considered giving the spawn point its own independent counter. I keep it tied to the prefab cycle instead, because the existing comment pairs them deliberately. Tying them also keeps today's pairing exact: prefab 0 and prefab 2 always appear at point 0.

With three points and four prefabs, the pattern becomes 0, 1, 2, 0 and then restarts at 0 when counter wraps. That is acceptable and predictable.

The prefab wrap becomes `counter >=enemiesIns.Length`, so every prefab in the array takes its turn.

For the limit, I add a public `maxEnemies` with a field initializer of 5. AddComponent honours initializers, so scenes that set nothing keep five spawns.

InstantiateCharacters checks `numberOfEnemies <maxEnemies`, and Update checks `numberOfEnemies >=maxEnemies`. For the default of 5, these are exactly the old `<=4` and `>4`. At a count of 4, both old and new say keep spawning and do not check the scene. At 5, both stop spawning and start checking.

The Level4 seed becomes `maxEnemies` rather than 5, so that level still spawns nothing from this component whatever the limit is. That comment on `numberOfEnemies` gets reworded to match.

Start runs after the scene builder has had a chance to set the field, so a builder that changes `maxEnemies` right after AddComponent is seen correctly.

The extra wave gets a public `extraWaveSize`, defaulting to 3. It is read from the component whose Update fires, which is the one under "Instantiate". That component is the one that owns the decision to start the wave, so the size belongs there.

The three identical calls become one lookup of the "InstantiatePoint2" component followed by a loop. The spawns still go through that component's own InstantiateCharacters, so they still use its own counters and are still capped by its own `maxEnemies`. A wave larger than that limit is silently trimmed, exactly as a sixth call would be trimmed today.

While restructuring that block, I look up the MovingPlayer on "GirlModel" once and set its points, `counterPoints` and `lerp` through that local. The assignments and their order stay the same, so the player's path reset behaves as before.

The clearing branch below it, in the `else if`, stays untouched. The comment above the wave also changes, since it speaks of "three spawns".

The header comment describes a "four-step cycle" and "up to five spawns", so it is rewritten. It now says the cycle follows the arrays, the limit is `maxEnemies`, and the wave size is `extraWaveSize`.

Misconfiguration still fails loudly, as it does now. An empty `enemyPoints` makes `Random.Range(0,0)` return 0, so the lookup fails on index 0. An empty `instPoints` makes the modulo divide by zero, where today the spawner already fails on its first index. I am not adding a silent skip. A spawner that never spawns would leave `numberOfEnemies` below the limit forever, so the level could never end, and that is worse than an immediate error.

Enlarging the arrays now changes behaviour in the intended way. With six prefabs, counter runs 0..5 before wrapping. With five patrol points, each is chosen one time in five.

A test should pin down the default configuration: two points, four prefabs and four patrol points. The spawn points must come out 0, 1, 0, 1, 0 over five calls, the prefabs 0, 1, 2, 3, 0, and a sixth call must spawn nothing. The test should also cover the end of the level. On Level4 with `maxEnemies` left at 5, the scene must be checked for gangsters at once. With `maxEnemies` set to 3, Update must start checking after the third spawn. The extra wave must spawn `extraWaveSize` enemies, but never more than the second component's limit. Finally, a spawner with five patrol points should, over many calls, choose index 4 as well.

@@ -1,22 +1,32 @@
 /*
  * Spawns enemies and ends the level once no object tagged "Gangster" is left. Each
- * InstantiateCharacters call spawns one prefab from a four-step cycle and gives it a random patrol
- * point, up to five spawns per component. In levels 2 to 5, the first empty scene starts one extra
- * wave through "InstantiatePoint2", and the next empty scene clears the level.
+ * InstantiateCharacters call spawns the next prefab of enemiesIns in turn at the next entry of
+ * instPoints and gives it a random patrol point from enemyPoints, up to maxEnemies spawns per
+ * component. In levels 2 to 5, the first empty scene starts one extra wave of extraWaveSize spawns
+ * through "InstantiatePoint2", and the next empty scene clears the level.
  */
 using UnityEngine;
 
 public class InstantiateEnemies : MonoBehaviour {
 
 	public GameObject[] enemiesIns;
+	/// <summary>
+	/// Spawns this component makes before Update starts checking for an empty scene.
+	/// </summary>
+	public int maxEnemies = 5;
+	/// <summary>
+	/// Spawns the extra wave asks of "InstantiatePoint2"; they still count against that
+	/// component's own maxEnemies.
+	/// </summary>
+	public int extraWaveSize = 3;
 	public static bool instStart;
 	public Transform[] instPoints;
 	private int counter;
 	private int randomPoints;
 	public Transform[] enemyPoints;
 	/// <summary>
-	/// Spawned count. Level4 starts at 5, so this component spawns nothing there and Update checks
-	/// for an empty scene at once.
+	/// Spawned count. Level4 starts at maxEnemies, so this component spawns nothing there and Update
+	/// checks for an empty scene at once.
 	/// </summary>
 	private int numberOfEnemies;
 	public Transform[] playerNewPoints;
@@ -34,12 +44,12 @@
 		oneTime = true;
 		if(Application.loadedLevelName =="Level4")
 		{
-			numberOfEnemies =5;
+			numberOfEnemies =maxEnemies;
 		}
 		Check = 0;
 	}
 	void Update () {
-		if(numberOfEnemies >4)
+		if(numberOfEnemies >=maxEnemies)
 		{
 			int GangCount=GameObject.FindGameObjectsWithTag("Gangster").Length;
 			if(GangCount < 1)
@@ -52,20 +62,24 @@
 				{
 					if(oneTime)
 					{
-						// These three spawns use the other component's own counters. The player's
-						// path points are then moved and its movement state reset.
-						GameObject.Find("InstantiatePoint2").GetComponent<InstantiateEnemies>().enabled = true;
-						GameObject.Find("InstantiatePoint2").GetComponent<InstantiateEnemies>().InstantiateCharacters();
-						GameObject.Find("InstantiatePoint2").GetComponent<InstantiateEnemies>().InstantiateCharacters();
-						GameObject.Find("InstantiatePoint2").GetComponent<InstantiateEnemies>().InstantiateCharacters();
+						// The extra wave uses the other component's own counters and is capped by
+						// its own maxEnemies. The player's path points are then moved and its
+						// movement state reset.
+						InstantiateEnemies secondWave = GameObject.Find("InstantiatePoint2").GetComponent<InstantiateEnemies>();
+						secondWave.enabled = true;
+						for(int i = 0; i < extraWaveSize; i++)
+						{
+							secondWave.InstantiateCharacters();
+						}
 						EnemeyAI.counterScripts++;
 						Debug.Log(EnemeyAI.counterScripts+"CounterScripts");
-						GameObject.Find("GirlModel").GetComponent<MovingPlayer>().playerPoints[0].position=playerNewPoints[0].position;
-						GameObject.Find("GirlModel").GetComponent<MovingPlayer>().playerPoints[0].rotation=playerNewPoints[0].rotation;
-						GameObject.Find("GirlModel").GetComponent<MovingPlayer>().playerPoints[1].position=playerNewPoints[1].position;
-						GameObject.Find("GirlModel").GetComponent<MovingPlayer>().counterPoints=0;
+						MovingPlayer girl = GameObject.Find("GirlModel").GetComponent<MovingPlayer>();
+						girl.playerPoints[0].position=playerNewPoints[0].position;
+						girl.playerPoints[0].rotation=playerNewPoints[0].rotation;
+						girl.playerPoints[1].position=playerNewPoints[1].position;
+						girl.counterPoints=0;
 						MovingPlayer.leftRight=true;
-						GameObject.Find("GirlModel").GetComponent<MovingPlayer>().lerp = false;
+						girl.lerp = false;
 						MovingPlayer.keyCodeE =true;
 						oneTime = false;
 					}
@@ -86,52 +100,20 @@
 	}
 	public void InstantiateCharacters() {
 		
-		// Integer Random.Range excludes 500, so 100..499 maps by hundreds to indices 0..3; for
-		// example, 350 gives 2.
-		counterPoints = Random.Range(100,500);
-		if(counterPoints <200)
+		// Integer Random.Range excludes its upper bound, so every entry of enemyPoints is equally
+		// likely; with four entries the index is 0 to 3.
+		counterPoints = Random.Range(0,enemyPoints.Length);
+		Debug.Log("InstantiateCharacters");
+		if(numberOfEnemies <maxEnemies)
 		{
-			counterPoints =0;
-		}
-		else if(counterPoints >=200 && counterPoints <300 )
-		{
-			counterPoints=1;
-		}
-		else if(counterPoints >=300 && counterPoints <400 )
-		{
-			counterPoints=2;
-		}
-		else if(counterPoints >=400 && counterPoints <500 )
-		{
-			counterPoints=3;
-		}
-		Debug.Log("InstantiateCharacters");
-		if(numberOfEnemies <=4)
-		{
-			randomPoints = Random.Range(1,1000);
-			// The spawn point alternates 0, 1, 0, 1 with the cycle, so instPoints needs two
-			// entries and enemiesIns four.
-			if(counter ==0)
-			{
-				randomPoints = 0;
-			}
-			else if (counter ==1)
-			{
-				randomPoints =1;
-			}
-			else if (counter ==2)
-			{
-				randomPoints =0;
-			}
-			else if (counter ==3)
-			{
-				randomPoints =1;
-			}
+			// The spawn point follows the prefab cycle through instPoints in turn; with two
+			// entries and four prefabs it alternates 0, 1, 0, 1.
+			randomPoints = counter % instPoints.Length;
 			GameObject enemy= Instantiate(enemiesIns[counter],instPoints[randomPoints].position,instPoints[randomPoints].rotation)as GameObject;
 			
 			enemy.GetComponent<EnemeyAI>().InstantiatedPoints(enemyPoints[counterPoints]);
 			counter++;
-			if (counter >=4)
+			if (counter >=enemiesIns.Length)
 			{
 				counter=0;
 			}
